Sector quads take their texture coordinates from the exact border of each sprite's atlas rectangle. With a filtered atlas, the edge of a tile can pick up colour from whatever is packed beside it, which shows as thin seams on the map. Let whoever creates the builder ask for sampling to stay a given number of atlas pixels inside the sprite, with a different amount for individual layers chosen before they are built. Quads keep their size, and existing callers get the same result as today. Reject negative or NaN amounts, unregistered layers and layers already built.

The UV step in BuildLayer makes a Rect from sprite.x, sprite.y, sprite.width and sprite.height and hands it straight to NGUIMath.ConvertToTexCoords. Nothing pulls that rectangle inwards, so the texture coordinates fall on the outer border of the sprite's first and last pixels. There is also no way to ask for anything else: the constructor takes an atlas, the layer names, a node size and a sprite size, and none of those concerns sampling.

A border coordinate is harmless with point filtering in the ideal case, but with bilinear filtering it sits half a texel away from the nearest texel centre. The sampler then blends the sprite's last column with the first column beyond it. In an atlas that column is either empty space or another sprite. On a map made of adjoining tiles the blend repeats at every sector edge, so it reads as a faint grid. Whether a given atlas shows it depends on its filter mode and on its packing.

Take a sprite at x 64 with width 64 in an atlas 256 pixels wide. The present rectangle runs from 64 to 128, and after division by the atlas width, which is what the conversion should do, the horizontal coordinates are 0.25 and 0.5. Both are texel boundaries. With an inset of half a pixel the rectangle runs from 64.5 to 127.5, giving 0.251953125 and 0.498046875. Those are the centres of the first and last columns, so filtering at the base mip level has no outside neighbour to blend in.

I want the inset measured in atlas pixels and applied before the conversion. That is the unit an artist thinks in, and 0.5 then means the same thing for any atlas size. Applying it afterwards would mean dividing by the atlas width and height a second time and reasoning about which way the vertical axis runs. The inset is symmetric, so doing it in pixel space makes any vertical flip in the conversion irrelevant.

The other obvious remedy is to enlarge the quads so that neighbours overlap. That would hide some seams, but it moves geometry, and the border samples would still be wrong. Here only the sampled area shrinks and the vertex array passed to LayerInfo is left alone, so sectors keep meeting where they meet now. The cost is a slight stretch: in the example, 63 pixels of texture cover a quad that used to show 64.

That stretch is why one value for all layers is not quite enough. A ground tile 64 pixels wide hides it well. A thin border line 2 pixels wide does not: at x 10 the present rectangle runs from 10 to 12, and a half-pixel inset leaves 10.5 to 11.5, which is half of the art. So I want a builder-wide value plus an override per layer name, with zero as a legitimate override that keeps one layer exact.

The builder-wide value becomes an optional last constructor argument, edgeInset, defaulting to zero. SectorMap constructs the builder with four arguments and then starts CreateSectorGeometryCoroutine, and that call keeps compiling. It also gets the same coordinates, because InsetRect with zero adds nothing to the position and subtracts nothing from the size. I prefer this to switching half a pixel on for everyone, since that would alter how every existing map looks without anyone choosing it.

The override is a method, SetLayerEdgeInset, because the layer names are already given to the constructor as a plain array, and a parallel array of insets would be easy to misalign. Between construction and the coroutine there is a natural moment to call it. BuildLayer then asks GetEdgeInset for the sprite name, which returns the stored override if there is one and the builder's edgeInset otherwise.

Timing matters for that method. The built quad lives in _layerLookup under its sprite name, and the UVs inside it are fixed at that point. Accepting an override afterwards would store a number that nothing reads. Rebuilding is no better, because meshes that already copied the old UVs would disagree with later ones. So a layer that is present in _layerLookup makes the call throw an InvalidOperationException. Since the header comment says that layers are built one per frame, a later layer can still be adjusted while the coroutine is under way.

A misspelt name would have the same silent failure, so I check it against the registered names too. ContainsLayer is not usable for this, because it looks at built quads and answers false for everything before the coroutine starts. IsRegistered walks _layerIdxLookup through Count and its integer index instead. A linear scan is fine for a setup call over a list of layer names, and it avoids assuming that the lookup type offers a search of its own.

Small sprites need a limit. An inset of 3 pixels on the sprite that is 2 wide would turn 10 to 12 into 13 to 9, which mirrors the image and samples outside the sprite. InsetRect therefore caps the inset on each axis at half of that side. For this sprite the cap is 1, both edges land on 11, and the width becomes zero rather than negative. Width and height are capped separately, so a long thin sprite still gets the full inset along its length.

I choose to cap rather than throw, because one shared value is meant to cover sprites of many sizes, and a single tiny overlay should not abort the building of the whole map. Negative values are different: they would widen the sampled area and make the bleeding worse, so they can only be a mistake. CheckEdgeInset rejects them, and NaN as well, which would otherwise fail the comparison in Mathf.Min and collapse every sprite to its middle. The constructor and the override share it, and it throws ArgumentException as the spriteSize check above it does.

The constructor performs the new check after the one on spriteSize, so a call that fails there today still fails with the same message. The comment above the conversion says the rectangle covers only the unpadded sprite, which is no longer the whole truth once an inset is set, so it has to explain both steps. The header should also say that overrides belong before the layer is built. The edgeInset property is readable from outside but not settable, since changing it halfway through would leave layers with mixed values.

Tests should pin the default first: a builder made with four arguments yields the same UVs as the bare sprite rectangle. Then come the 64 to 128 example with 0.5, an override of zero on one layer while another keeps the builder's value, and the 2-pixel sprite with an inset of 3 collapsing to its middle without inverting. In each case the vertices should match those of a builder without an inset. Finally, negative and NaN amounts, an unregistered name and an already built layer should each throw, and an override set before building should take effect.

@@ -4,7 +4,9 @@
  * CreateSectorGeometryCoroutine then builds one textured quad per layer from the atlas, one layer
  * per frame. BuildSector copies the quads for a sector's visible layers into caller-owned mesh
  * arrays at a running offset. BuildSector and ContainsLayer depend on the coroutine having built
- * the layers they are asked about.
+ * the layers they are asked about. An optional edge inset, in atlas pixels, keeps texture sampling
+ * away from the sprite borders. SetLayerEdgeInset overrides it for one layer and has to be called
+ * before the coroutine builds that layer.
  */
 namespace MisaTix.Unity.Map
 {
@@ -17,9 +19,18 @@
     {
         /// <summary>
         /// nodeSize is the world size of a sector and spriteSize the pixel size it maps to. Their
-        /// ratio scales every quad.
-        /// </summary>
-        public SectorGeometryBuilder(UIAtlas atlas, string[] layers, float nodeSize, int spriteSize)
+        /// ratio scales every quad. edgeInset is the number of atlas pixels by which texture
+        /// sampling stays inside each sprite's border. Example: 0.5 samples from the centres of the
+        /// outermost pixels, so filtering does not blend in a neighbouring sprite. The default of
+        /// 0 samples right up to the border.
+        /// </summary>
+        public SectorGeometryBuilder(
+            UIAtlas atlas,
+            string[] layers,
+            float nodeSize,
+            int spriteSize,
+            float edgeInset = 0f
+            )
         {
             this._atlas = atlas;
             this._spriteSize = spriteSize;
@@ -32,6 +43,9 @@
                 throw new ArgumentException("Argument spriteSize must be > 0");
             }
             
+            CheckEdgeInset(edgeInset);
+            this.edgeInset = edgeInset;
+
             // initialize the layer index lookup
             for (var i = 0; i < layers.Length; i++)
             {
@@ -46,6 +60,28 @@
         public bool ContainsLayer(string layerName)
         {
             return this._layerLookup.ContainsKey(layerName);
+        }
+
+        /// <summary>
+        /// Overrides the builder's edge inset for one registered layer. Example: 0 keeps a thin
+        /// line sprite exact while the ground tiles are inset. The texture coordinates are fixed
+        /// once a layer is built, so a later call throws instead of having no effect.
+        /// </summary>
+        public void SetLayerEdgeInset(string layerName, float inset)
+        {
+            CheckEdgeInset(inset);
+
+            if (!this.IsRegistered(layerName))
+            {
+                throw new ArgumentException("Layer is not registered: " + layerName);
+            }
+
+            if (this._layerLookup.ContainsKey(layerName))
+            {
+                throw new InvalidOperationException("Layer is already built: " + layerName);
+            }
+
+            this._layerEdgeInsets[layerName] = inset;
         }
 
         /// <summary>
@@ -166,8 +202,10 @@
 
             // create UV map
             var outer = new Rect(sprite.x, sprite.y, sprite.width, sprite.height);
-            // The atlas rectangle covers only the unpadded sprite, matching the unpadded vertex
-            // positions.
+            // The atlas rectangle starts as the unpadded sprite, matching the unpadded vertex
+            // positions. The inset shrinks only the sampled area. The quad keeps its size, so
+            // neighbouring sectors still meet.
+            outer = InsetRect(outer, this.GetEdgeInset(spriteName));
             outer = NGUIMath.ConvertToTexCoords(outer, atlasWidth, atlasHeight);
             
             // The vertex order is bottom-left, bottom-right, top-left, top-right, matching the UV
@@ -187,6 +225,56 @@
 
             this._layerLookup.Add(spriteName, new LayerInfo(vertQuad, uvQuad, normals, triList));
         }
+
+        /// <summary>
+        /// The layer's own inset if one was set, otherwise the builder's.
+        /// </summary>
+        private float GetEdgeInset(string layerName)
+        {
+            float inset;
+            return this._layerEdgeInsets.TryGetValue(layerName, out inset) ? inset : this.edgeInset;
+        }
+
+        /// <summary>
+        /// Checks the registered names, whether or not their quads exist yet.
+        /// </summary>
+        private bool IsRegistered(string layerName)
+        {
+            for (var i = 0; i < this._layerIdxLookup.Count; i++)
+            {
+                if (this._layerIdxLookup[i] == layerName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every side of a pixel rectangle inwards. Each axis is capped at half its length,
+        /// so a tiny sprite collapses to its middle instead of being mirrored.
+        /// </summary>
+        private static Rect InsetRect(Rect rect, float inset)
+        {
+            var insetX = Mathf.Min(inset, rect.width * 0.5f);
+            var insetY = Mathf.Min(inset, rect.height * 0.5f);
+
+            return new Rect(
+                rect.x + insetX,
+                rect.y + insetY,
+                rect.width - insetX * 2f,
+                rect.height - insetY * 2f);
+        }
+
+        private static void CheckEdgeInset(float inset)
+        {
+            // A negative inset would sample the neighbouring sprites on purpose.
+            if (inset < 0f || float.IsNaN(inset))
+            {
+                throw new ArgumentException("Edge inset must be >= 0");
+            }
+        }
         
         private readonly UIAtlas _atlas;
         private readonly int _spriteSize;
@@ -196,6 +284,15 @@
         /// order is also the drawing order that GetLayerStack returns.
         /// </summary>
         private readonly LayerLookup _layerIdxLookup = new LayerLookup();
+        /// <summary>
+        /// Insets of the layers that do not use the builder's edgeInset, by layer name.
+        /// </summary>
+        private readonly Dictionary<string, float> _layerEdgeInsets = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Atlas pixels kept clear at each sprite border, for layers without their own inset.
+        /// </summary>
+        public float edgeInset { get; private set; }
 
         public Material material { get; private set; }
         public float tileSize { get; private set; }
